Charset definitions for MSDF fonts cannot name characters above the lower Unicode range by number. A five-digit hexadecimal value such as 0x1F600, or a six-digit decimal one such as 128512, makes the whole charset invalid, so emoji and other supplementary characters cannot be requested this way. Numeric code points up to 0x10FFFF should be accepted, singly and in ranges, while anything above that stays invalid.

The limit comes from the two numeric token patterns. The hexadecimal one takes two to four digits after 0x, and the decimal one takes two to five digits. With 0x1F600 the match ends after 0x1F60 and leaves a final 0 behind; with 128512 it ends after 12851 and leaves a 2. Text after the last match may only be commas and spaces, so both inputs fail although each names a real character. Decimal values stop at 99999 for the same reason. The exporter passes the charset from the font profile through the throwing variant of this check, so such a profile is refused outright.

The highest code point is 0x10FFFF, which is 1114111 in decimal, so I need six hexadecimal digits and seven decimal ones. Widening the counts alone is not enough: it would also let through 0x110000 and 9999999, which today are refused only because they are too long. I could write the upper bound into the patterns, but for decimal that becomes a chain of alternatives that nobody can review at a glance. I prefer to let the patterns find the digits and compare the parsed value with the limit afterwards.

For that comparison I name the digit groups hex and dec. The hexadecimal range pattern embeds the single-token pattern twice, and the decimal range does the same, so one match can hold two captures under one name. The check therefore has to walk every capture, not just read the group's value, which is only the last one. For [0x110000, 0x1F600] the last capture is fine and the first is not. A group that takes no part in a match has no captures and passes, so quoted characters and strings are unaffected by the new check.

With the new lines, 0x1F600 is consumed whole, parses to 128512 and is valid, and so is the decimal spelling. 1114111 passes and 1114112 fails. Values that fit the old digit counts cannot exceed 0xFFFF or 99999, so the limit never turns them away. One detail needs care: \d also matches digits from other scripts, which int.TryParse does not read. I refuse only values that parse and are too large, so short tokens of that kind keep the result they have now. A lone digit such as 7 still matches nothing, and the comment on decimal digits has to state the new count.

Tests should pin 0x1F600, 128512 and the range [0x1F600, 0x1F64F] as valid, both sides of the limit in each notation, and a range with only its first end out of bounds. An eight-digit decimal should stay invalid. The generator that receives the charset probably reads these values already, but that still has to be checked with a font that contains such glyphs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -49,6 +50,14 @@
                     break;
                 }
 
+                // The patterns only limit the number of digits, so the values are checked here.
+                if (!AreCodePointsInRange(match.Groups["hex"], NumberStyles.AllowHexSpecifier)
+                    || !AreCodePointsInRange(match.Groups["dec"], NumberStyles.None))
+                {
+                    isClean = false;
+                    break;
+                }
+
                 lastCharacterIndex = matchIndex + match.Length - 1;
             }
 
@@ -80,6 +89,19 @@
         }
 
         /// <summary>
+        /// Checks that no code point captured by the group is above the last Unicode code point.
+        /// A range captures two values in the same group, so every capture is checked.
+        /// </summary>
+        private static bool AreCodePointsInRange(Group digits, NumberStyles style)
+        {
+            const int LastCodePoint = 0x10FFFF;
+
+            return digits.Captures.Cast<Capture>().All(capture =>
+                !int.TryParse(capture.Value, style, CultureInfo.InvariantCulture, out var codePoint)
+                || codePoint <= LastCodePoint);
+        }
+
+        /// <summary>
         /// Builds the regex on first use and caches it; the unsynchronised null check may build it
         /// twice on parallel calls, which is harmless because both copies are identical.
         /// </summary>
@@ -91,12 +113,13 @@
                 // single hexadecimal range -> Ex: [0xFA  , 0x1F2]
                 // single decimal range -> Ex: [250, 498]
                 // Json-style characters range ['%'  , '.']
-                var singleHexadecimalCharacter = @"0x(\d|[A-F]|[a-f]){2,4}";
+                // Up to 6 hexadecimal digits, enough for the last code point, 0x10FFFF.
+                var singleHexadecimalCharacter = @"0x(?<hex>(\d|[A-F]|[a-f]){2,6})";
                 var twoHexadecimalCharacters = $@"\[\s*({singleHexadecimalCharacter})\s*,\s*({singleHexadecimalCharacter})\s*\]";
 
-                // Decimal code points need 2 to 5 digits, so a single digit such as 7 is not
+                // Decimal code points need 2 to 7 digits, so a single digit such as 7 is not
                 // matched and fails validation.
-                var singleDecimalPoint = @"\d{2,5}";
+                var singleDecimalPoint = @"(?<dec>\d{2,7})";
                 var twoDecimalCharacters = $@"\[\s*({singleDecimalPoint})\s*,\s*({singleDecimalPoint})\s*\]";
 
                 // A single quoted character, or an escaped quote or backslash inside the quotes.
